Test rulebases built by the fixture contain a High and a Low severity, but every rule ends up on High and a test has no way to ask for anything else. Let a test choose, rule by rule, which of the two severities applies, so that behaviour depending on mixed severities can be covered. Rulebases that existing tests build must come out exactly as they do now.

NewRulebase starts a new project, makes one category, then makes "High" (2, 10u) and "Low" (0, 1u). The result of the High update is kept in a local and passed to every rule, while the result of the Low update is thrown away. So Low sits in each rulebase as a severity that no rule uses, and the tuple a caller passes has only a name, a type and a condition. A test about sorting, filtering or counting across severities would have to rework the rules itself after building them.

I want the choice to travel with the rule, as a fourth tuple element. Widening the existing tuple is out, because tests pass three-element tuples, and the GuiRules tests hand over a ready-made array. A second method under the same name is tempting, but with two params signatures a call without any rules would become ambiguous. A separate name, NewRulebaseBySeverity, avoids that. NewRulebase then converts its rules to the wider tuple with HighSeverity filled in, so there is still only one place that builds a rulebase.

For the element itself I prefer the severity's name over a bool, since a bare true at the end of a tuple says little in a test. The two names become the constants HighSeverity and LowSeverity beside Folder, which keeps tests from repeating the literals. Inside the builder a dictionary maps each name to the SeverityModel that Update returns. Its initialiser runs in written order, so High is still created before Low, with the same numbers and descriptions.

Take ("Rule A", SqlObjectTypeScope.Table, ""), which a rulebase test passes today. It gets the High model now, and afterwards it is converted with "High" and looks up that same model. Put LowSeverity behind those three values and the present method does not accept the tuple at all; the new one gives the rule the Low model, the one made with 0 and 1u. A misspelt name such as "Medium" fails with a KeyNotFoundException from the lookup, which is better in a test helper than quietly falling back to High. By then the new project has already been started, but the next call starts another one anyway.

The 10u passed with each rule stays as it is, for Low rules too. It equals the 10u given to High and is probably a weight of the rule's own, so whether a Low rule should carry a smaller one has to be checked by the first test that looks at scores. A test should pin down that a rulebase with one rule on each severity reports High for the first and Low for the second, and that a rule given without a severity is still on High.

@@ -32,6 +32,12 @@
 
         public readonly string Folder = Home;
 
+        /// <summary>The severity that rules get when a test does not choose one.</summary>
+        public const string HighSeverity = "High";
+
+        /// <summary>The other severity of a new rulebase.</summary>
+        public const string LowSeverity = "Low";
+
         private static string CreateHome()
         {
             string folder = Path.Combine(Path.GetTempPath(), "enforce-model-" + Guid.NewGuid().ToString("N"));
@@ -55,13 +61,25 @@
         /// </summary>
         public static Controller NewRulebase(params (string Name, SqlObjectTypeScope Type, string Condition)[] rules)
         {
+            return NewRulebaseBySeverity(Array.ConvertAll(rules, rule => (rule.Name, rule.Type, rule.Condition, Severity: HighSeverity)));
+        }
+
+        /// <summary>
+        /// The same rulebase, with each rule on the severity it names: <see cref="HighSeverity"/> or
+        /// <see cref="LowSeverity"/>. Any other name fails.
+        /// </summary>
+        public static Controller NewRulebaseBySeverity(params (string Name, SqlObjectTypeScope Type, string Condition, string Severity)[] rules)
+        {
             Controller dc = Controller.Instance;
             dc.StartNewProject();
             Category category = dc.Update((Category)null, "Naming", "Names of objects");
-            SeverityModel high = dc.Update((SeverityModel)null, "High", 2, "Must be fixed", 10u);
-            dc.Update((SeverityModel)null, "Low", 0, "May be fixed", 1u);
+            var severities = new Dictionary<string, SeverityModel>
+            {
+                [HighSeverity] = dc.Update((SeverityModel)null, HighSeverity, 2, "Must be fixed", 10u),
+                [LowSeverity] = dc.Update((SeverityModel)null, LowSeverity, 0, "May be fixed", 1u),
+            };
             foreach (var rule in rules)
-                dc.Update(dc.Rules.NewItem, rule.Name, dc.ObjectTypes[rule.Type], category, high, 10u, true, "Checks " + rule.Name, "Rename it", rule.Condition,
+                dc.Update(dc.Rules.NewItem, rule.Name, dc.ObjectTypes[rule.Type], category, severities[rule.Severity], 10u, true, "Checks " + rule.Name, "Rename it", rule.Condition,
                     ConditionLanguage.CSharp, true, true, true, true, true, true, true, true, true, null);
             return dc;
         }
